Blocker handling does needless work on paths that run very often during play. Every entity that is hit or arrives costs a heap allocation here, even when it is not an exploding blocker and nothing gets scheduled for it. Each spread also repeats the same position sums and type checks for every neighbouring cell. Big cascades therefore create garbage and waste time for no result. Entities that are not exploding blockers should pass through without allocating, and a spread should do its per-cell work once. Which cells are hit, in what order and after what delay must stay exactly the same.

The cost I care about most does not show on the surface. OnEntityArrived and OnHit both take an entity called subject, test its type against "ExplodingBlocker", and only inside that test hand a lambda to delayedAction.After. Both lambdas capture subject, which is a parameter. In C# a captured parameter lives in a closure object, and that object is created when the method is entered, because the parameter's scope is the whole method. The type test runs after that.

So an ordinary item that arrives pays for a closure holding a reference to it, fails the comparison, and leaves the closure behind as garbage. The same goes for any entity that is hit and is not a blocker. The type test itself tells me these methods receive entities of other kinds, and during a cascade those are probably the large majority. Small allocations in a burst like that are what eventually brings on a garbage collection in the middle of play.

The remedy is to move each lambda into a small method of its own that is called only after the type test has passed. OnEntityArrived then calls MakeHittableLater, and OnHit calls SpreadLater. The closure belongs to the parameter of those methods, so it comes into being only when a blocker really needs a delayed action. A blocker still costs one closure and one delegate per scheduled action, as it does today, since something has to remember which entity the action is for.

I could copy subject into a local inside the if block and capture the copy, which also moves the closure to the inner scope. It works, but it looks like a pointless variable, and the next person to tidy the method would remove it and silently bring the allocation back. A separate method with a comment giving the reason is harder to undo by accident.

I also consider removing the closure for blockers altogether, by keeping a queue of waiting blockers and passing one reused delegate that takes the next from the queue. That relies on the delayed action system running equal delays strictly in the order they are requested, and on the queue being emptied whenever pending actions are dropped. I would have to check both, and a mistake would make a blocker spread from the wrong place. The saving for blockers alone does not justify that.

The second cost is in Spread. For each direction it adds pos and the direction to look up the item, and when the cell holds no blocker it does the same sum again to find the highest entity. It reads grid.allDirections for the loop bound and again for each index. It may also compare the item type twice, once in the first condition and once in the else if. I take the directions once before the loop, compute the neighbouring position once per pass, and ask once whether the item is a blocker.

That makes the three outcomes direct. A blocker past its interval is hit, a recently hit blocker is passed over, and both go on to the next direction. Anything else, an empty cell included, falls through to the highest entity and is hit if it accepts neighbour hits. The order of directions is untouched, and so is the moment each hit happens relative to the lookups that follow it. That matters because a hit may change the grid before the next direction is examined.

Take a neighbouring blocker with lastHitTime 5.0 while Engine.time is 5.1. Under the present lines 5.1 > 6.0 is false, so the else if runs, compares the type a second time, finds a blocker and does nothing. Under the new lines the type is compared once, the interval test fails and the loop continues. With Engine.time at 6.5 both versions hit the blocker with strength 1. For a neighbour whose item is not a blocker, the present lines do two type comparisons and two sums, and the new ones do one of each before reaching the same highest entity.

I leave Engine.time read at the moment of each interval test instead of storing it before the loop. It is probably constant within a frame, but hits happen inside the loop and I would rather not rest the result on that. I also keep the comparison in its current form, with the interval added to the last hit time, because moving the constant to the other side could round differently at the boundary.

The cell check for matches in OnHit has a smaller waste of the same kind. The existing comment says that when the item there is the subject itself, its lastHitTime has just been set, so the interval test always fails and the else branch runs. Ruling the subject out by reference reaches that branch without comparing the type or reading the clock. For a subject stamped at 5.0 the old test is 5.0 > 6.0, which is false, so the outcome is the same.

Two details must survive the move. The spread has to read gridPosition when the delay of spreadDelay ends and not when it is scheduled, because the blocker may have moved in between, so the lambda keeps the entity and not a position. Arriving blockers must still receive both flags only after spawnHitDelay. The comments that explain these points move along with the code they describe.

A test should pin the behaviour first: a blocker hit less than a second ago receives no hit from a spread, one hit longer ago does, and an empty cell passes the hit to its highest entity when that entity accepts neighbour hits. A blocker that moves during the delay should spread from its new cell. For the cost itself, calling OnHit and OnEntityArrived with an entity of another type should allocate nothing, which a memory measurement around a loop of such calls can confirm.

@@ -5,6 +5,10 @@
  * down to its own cell, and schedules Spread. Spread hits adjacent blockers that were not hit in
  * the last second, and otherwise the highest neighbouring entity that accepts neighbour hits. The
  * recorded time stops two blockers from hitting each other back and forth.
+ *
+ * OnHit and OnEntityArrived receive entities of every type. A lambda that captures their parameter
+ * would allocate on entry, before the type is tested, so delayed actions are created in separate
+ * methods that only blockers reach.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +77,22 @@
         {
             if (subject.type == "ExplodingBlocker")
             {
-                // Arriving blockers get the same flags only after spawnHitDelay, so they ignore
-                // hits for the first 0.2 s.
-                delayedAction.After(spawnHitDelay, () =>
-                {
-                    subject.hittableByNeighbors = true;
-                    subject.hitable = true;
-                });
+                MakeHittableLater(subject);
             }
+        }
+
+        /// <summary>
+        /// Arriving blockers get the same flags as those present at level start, but only after
+        /// spawnHitDelay, so they ignore hits for the first 0.2 s. The lambda lives here and not in
+        /// OnEntityArrived, where it would cost an allocation for every arriving entity.
+        /// </summary>
+        void MakeHittableLater(Entity blocker)
+        {
+            delayedAction.After(spawnHitDelay, () =>
+            {
+                blocker.hittableByNeighbors = true;
+                blocker.hitable = true;
+            });
         }
 
         public void OnHit(Entity subject, HitContext context)
@@ -98,9 +110,9 @@
                 if (context.match != null && context.match.activeEntity.type != "ExplodingBlocker")
                 {
                     var item = grid.GetItemIfValid(pos);
-                    // If the item here is the subject itself, its lastHitTime was just set to now,
-                    // so this test fails and the else branch runs.
-                    if (item != null && item.type == "ExplodingBlocker" && Engine.time > item.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval)
+                    // The subject's own lastHitTime was just set to now, so it can never pass the
+                    // interval test. Ruling it out by reference goes straight to the else branch.
+                    if (item != null && item != subject && item.type == "ExplodingBlocker" && Engine.time > item.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval)
                     {
                         hitEntity.HitPosition(item, 1);
                     }
@@ -114,9 +126,7 @@
                     }
                 }
 
-                // Reads subject.gridPosition when the delay ends, so the spread uses where the
-                // blocker is at that time.
-                delayedAction.After(spreadDelay, () => Spread(subject.gridPosition));
+                SpreadLater(subject);
 
                 if (subject.view != null)
                 {
@@ -126,25 +136,41 @@
 		}
 
         /// <summary>
+        /// Schedules Spread for a blocker that was just hit. The lambda lives here and not in
+        /// OnHit, where it would cost an allocation for every entity that is hit.
+        /// </summary>
+        void SpreadLater(Entity blocker)
+        {
+            // Reads blocker.gridPosition when the delay ends, so the spread uses where the
+            // blocker is at that time.
+            delayedAction.After(spreadDelay, () => Spread(blocker.gridPosition));
+        }
+
+        /// <summary>
         /// Per direction: a blocker past its interval is hit; a cell with no item or a non-blocker
         /// item falls back to its highest entity; a recently hit blocker gets nothing.
         /// </summary>
         public void Spread(IntVector2 pos)
         {
-            for (var i = 0; i < grid.allDirections.Length; i++)
+            var directions = grid.allDirections;
+            for (var i = 0; i < directions.Length; i++)
             {
-                var item = grid.GetItemIfValid(pos + grid.allDirections[i]);
-                if (item != null && item.type == "ExplodingBlocker" && Engine.time > item.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval)
+                var neighbor = pos + directions[i];
+                var item = grid.GetItemIfValid(neighbor);
+                if (item != null && item.type == "ExplodingBlocker")
                 {
-                    hitEntity.HitPosition(item, 1);
+                    // Hit or skipped, a blocker never falls back to the highest entity.
+                    if (Engine.time > item.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval)
+                    {
+                        hitEntity.HitPosition(item, 1);
+                    }
+                    continue;
                 }
-                else if (item == null || item.type != "ExplodingBlocker")
+
+                var bottom = grid.GetHighestEntityIfValid(neighbor);
+                if (bottom != null && bottom.hittableByNeighbors)
                 {
-                    var bottom = grid.GetHighestEntityIfValid(pos + grid.allDirections[i]);
-                    if (bottom != null && bottom.hittableByNeighbors)
-                    {
-                        hitEntity.HitPosition(bottom, 1);
-                    }
+                    hitEntity.HitPosition(bottom, 1);
                 }
             }
         }
